An arranger configuration carries sixteen numbered groups, each made of an angle, a preferred distance and a maximum distance. They are stored as separate suffixed columns, so code that wants "group n" has to spell out Angle1 through Angle16 by hand. Callers that walk the groups in a loop end up writing long switch blocks or their own reflection. I want a way to read and write a group's three values by its number, 1 to 16, that rejects a number outside that range. The table and its columns must stay exactly as they are.

The class is a plain entity mapped onto the DetArrangerControl table. Beyond the key, run name, five integer switches, owner text and item count, it holds forty-eight nullable doubles: Angle1 to Angle16, PreferredDistance1 to PreferredDistance16 and MaxDistance1 to MaxDistance16. The header comment already names the awkward part. The groups are columns, not a child collection, so "reading them in a loop means addressing each suffixed property by name". Nothing in the class helps with that today. Any caller that wants the third group has to know to write Angle3, PreferredDistance3 and MaxDistance3. A caller that wants to iterate has to hard-code sixteen cases.

What I want is small and specific to this entity. It needs a number-addressed read for each of the three values and a number-addressed write for a whole triple, using the same 1-based numbering as the suffixes so that group 3 means Angle3. The upper bound should be a public constant, so loops can be written as 1 to that count instead of repeating the literal 16 the Angle16 comment mentions.

The code suggests two ways to do it. The first is a switch over the group number in every accessor. With sixteen cases and three properties, that comes to roughly a hundred case lines for reading alone, and the same again for writing. Every case is a chance to pair Angle7 with MaxDistance8 by a slip of the keyboard. The second is to resolve the properties by name, since the names follow a strict prefix-plus-suffix pattern. I prefer the second, but I don't want a reflection lookup on every call. So I resolve each prefix once into a static PropertyInfo array of length GroupCount, indexed by group minus one. That needs using System.Reflection. Range checking throws ArgumentOutOfRangeException, which needs using System. Both imports are part of the change.

Resolving once also gives me a fail-fast point. If someone later renames one of the suffixed properties, GetProperty returns null for that name. I would rather throw an InvalidOperationException naming the missing property than let a NullReferenceException surface in some unrelated call. Because the arrays are filled by static field initializers, that exception arrives wrapped in a TypeInitializationException the first time the type is touched. That is loud, but it is also the honest outcome for a class whose column set no longer matches its own numbering. The three property-name prefixes are literal strings in the helper calls, and they match the declarations exactly.

Whether these additions could change the mapped model matters more than anything else here. The only registration I know of is a bare modelBuilder.Entity<DetArrangerControl>() call in the details context, so mapping runs on convention. The conventions pick up public instance properties with a getter and setter. A const, static readonly fields, and ordinary methods are not properties, so they probably contribute nothing to the model, and the table shape stays as it is. I still want that checked against the generated model, because a schema difference here would matter to saved data. I deliberately add no new property, not even a read-only one, to keep that question simple.

The accessors themselves are GetAngle, GetPreferredDistance and GetMaxDistance, each taking the group number and returning double?. GetValue hands back either a boxed double or null. Unboxing that to double? with a cast works for both, so a NULL column still comes back as null, exactly as reading the property directly would. That keeps the header's promise that a NULL column arrives as null rather than zero.

For writing I add SetGroup, which takes the group number and all three values. I chose a single setter for the triple over three separate setters because the Angle1 comment describes the three values as one unit sharing a suffix, and callers filling a group usually have all three at hand. Passing null for any of them clears that column on the entity, which is the same as assigning null to the property. SetValue with a boxed double or a null works against a double? property.

The range check lives in one private helper, ToIndex. It accepts 1 through GroupCount inclusive and throws ArgumentOutOfRangeException with the parameter name "group", the offending value, and a message stating the valid range. Zero is the edge I expect people to hit, since they are used to 0-based indices, so rejecting it explicitly is important. Silently mapping 0 to group 1 would hide a bug. Seventeen is the other edge, because no Angle17 exists.

To make this concrete, take a row where Angle3 is 45.0, PreferredDistance3 is 10.0 and MaxDistance3 is NULL. Today, reading it in a loop means a switch that reaches the case for 3 and reads the three properties. With the new lines, GetAngle(3) gives 45.0, GetPreferredDistance(3) gives 10.0 and GetMaxDistance(3) gives null. Calling SetGroup(3, 50.0, null, 12.5) leaves Angle3 at 50.0, PreferredDistance3 null and MaxDistance3 at 12.5, and no other group is touched.

A second example covers the bounds. GetAngle(16) reads Angle16, whatever it holds. GetAngle(17) throws ArgumentOutOfRangeException with a message saying the group number must be between 1 and 16. GetAngle(0) throws the same exception with the actual value 0. Today neither call is possible at all, so there is no existing behaviour for these inputs to preserve.

Some comments become stale or incomplete once this exists. The header's last sentence says a loop means addressing each property by name. That is no longer the only way, so I reword it to point at the number-based access while keeping the explanation that the groups are columns. The Angle1 comment explains the shared-suffix pairing, so I extend it to say the accessors address a triple by that same number. The Angle16 comment says a seventeenth group would need new properties and matching columns. It would now also need GroupCount raised, otherwise the new properties would be unreachable through the accessors. I add that to the comment.

I leave Number_Of_Items alone. It is tempting to treat it as "how many groups are in use" and bound the accessors by it, but nothing in the class ties the two together, and guessing at that meaning could reject valid reads. The bound stays the fixed column count. All existing properties, attributes and the constructor are untouched, so the entity registration keeps compiling and mapping as before.

A test should pin down several things. For every group from 1 to GroupCount, a SetGroup followed by the three getters should round-trip distinct values, including nulls. That also proves all forty-eight names resolved to the right properties and that no suffix is crossed. Writing one group should leave its neighbours unchanged. Groups 0, 17 and a negative number should throw ArgumentOutOfRangeException. Setting a property directly, such as MaxDistance9, should be visible through GetMaxDistance(9), to show the accessors read the same storage. Finally, a model-level check should confirm that the entity still has exactly the columns it had before.

@@ -3,11 +3,14 @@
  * caller-assigned key, a run name, five nullable integer settings, an owner text, an item count
  * and sixteen numbered groups of angle, preferred distance and maximum distance. Every setting is
  * nullable, so a NULL column arrives as null rather than zero. The numbered groups are separate
- * columns, not a child collection, so reading them in a loop means addressing each suffixed
- * property by name.
+ * columns, not a child collection. Each group can still be read and written by its number, 1 to
+ * GroupCount, through GetAngle, GetPreferredDistance, GetMaxDistance and SetGroup, which resolve
+ * the suffixed properties once and leave the mapped columns unchanged.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace CalnoVo.ValvonixDetails
 {
@@ -20,6 +23,18 @@
         }
 
         /// <summary>
+        /// The number of Angle, PreferredDistance and MaxDistance triples. Groups are numbered from 1
+        /// to GroupCount to match the property suffixes.
+        /// </summary>
+        public const int GroupCount = 16;
+
+        private static readonly PropertyInfo[] AngleProperties = FindGroupProperties("Angle");
+
+        private static readonly PropertyInfo[] PreferredDistanceProperties = FindGroupProperties("PreferredDistance");
+
+        private static readonly PropertyInfo[] MaxDistanceProperties = FindGroupProperties("MaxDistance");
+
+        /// <summary>
         /// The database generates no value here, so the caller must assign Key before saving.
         /// </summary>
         [Key]
@@ -55,7 +70,8 @@
 
         /// <summary>
         /// This is the first of sixteen Angle, PreferredDistance and MaxDistance triples, and each
-        /// triple shares its suffix: Angle3 goes with PreferredDistance3 and MaxDistance3.
+        /// triple shares its suffix: Angle3 goes with PreferredDistance3 and MaxDistance3. The same
+        /// number addresses the triple through GetAngle(3), GetPreferredDistance(3) and GetMaxDistance(3).
         /// </summary>
         public double? Angle1 { get; set; }
 
@@ -148,13 +164,78 @@
         public double? MaxDistance15 { get; set; }
 
         /// <summary>
-        /// Sixteen is the highest suffix, so a seventeenth group would need new properties and
-        /// matching table columns.
+        /// Sixteen is the highest suffix, so a seventeenth group would need new properties, matching
+        /// table columns and a larger GroupCount.
         /// </summary>
         public double? Angle16 { get; set; }
 
         public double? PreferredDistance16 { get; set; }
 
         public double? MaxDistance16 { get; set; }
+
+        /// <summary>
+        /// Returns the angle of the numbered group, so GetAngle(3) reads Angle3.
+        /// </summary>
+        public double? GetAngle(int group)
+        {
+            return (double?)AngleProperties[ToIndex(group)].GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Returns the preferred distance of the numbered group, so GetPreferredDistance(3) reads
+        /// PreferredDistance3.
+        /// </summary>
+        public double? GetPreferredDistance(int group)
+        {
+            return (double?)PreferredDistanceProperties[ToIndex(group)].GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Returns the maximum distance of the numbered group, so GetMaxDistance(3) reads MaxDistance3.
+        /// </summary>
+        public double? GetMaxDistance(int group)
+        {
+            return (double?)MaxDistanceProperties[ToIndex(group)].GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes all three values of the numbered group at once. A null clears that setting, just as
+        /// assigning null to the property does.
+        /// </summary>
+        public void SetGroup(int group, double? angle, double? preferredDistance, double? maxDistance)
+        {
+            int index = ToIndex(group);
+            AngleProperties[index].SetValue(this, angle, null);
+            PreferredDistanceProperties[index].SetValue(this, preferredDistance, null);
+            MaxDistanceProperties[index].SetValue(this, maxDistance, null);
+        }
+
+        private static int ToIndex(int group)
+        {
+            if (group < 1 || group > GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("group", group, "The group number must be between 1 and " + GroupCount + ".");
+            }
+
+            return group - 1;
+        }
+
+        private static PropertyInfo[] FindGroupProperties(string prefix)
+        {
+            PropertyInfo[] properties = new PropertyInfo[GroupCount];
+            for (int i = 0; i < GroupCount; i++)
+            {
+                string name = prefix + (i + 1);
+                PropertyInfo property = typeof(DetArrangerControl).GetProperty(name);
+                if (property == null)
+                {
+                    throw new InvalidOperationException("DetArrangerControl has no property " + name + ".");
+                }
+
+                properties[i] = property;
+            }
+
+            return properties;
+        }
     }
 }
